InventorySystemCollector can leave data half-written when saving or loading fails partway. Apply empties the player's containers and inventories before it has read the stored data, so a snapshot whose key list and value list do not match costs the player whatever they had. Collect has the same weakness: it clears the previous snapshot first, and a failure while reading the model leaves keys without their item lists. A failed read in either direction should leave the destination exactly as it was. Successful saves and loads, the stored fields and the exceptions raised should stay the same.

The collector flattens InventoryItemDataDic into two parallel lists, mInventoryItemDataDic_key and mInventoryItemDataDic_Value, and Apply joins them again by index. That only works when every key has an item list at the same position and no key occurs twice. Nothing checks this before the model is changed. Both methods clear their destination first and then read the source, so any problem in the source shows up when the old contents are already gone.

Take Apply with the keys "bag" and "box" but only one item list. The present lines clear ContainerDataList and refill it, clear InventoryItemDataDic, add "bag", and then fail with ArgumentOutOfRangeException when they index mInventoryItemDataDic_Value at 1. The player is left with the snapshot's containers, one inventory under "bag", and nothing of what was there before. Two equal keys end in a similar way, because the second Add on InventoryItemDataDic normally throws after the first one has gone in.

Collect can produce exactly such a mismatched pair itself. It adds item.Key before it walks item.Value. If the model holds "bag" with a list and then "box" with null, the inner foreach throws NullReferenceException when the snapshot already has two keys and only one item list. The previous good snapshot has been cleared by then. If something later calls Apply on that collector, it runs into the failure from the first example, so one bad entry in the model can end up damaging both sides.

I want each method to do all its reading into locals and to touch the destination only when the reading has succeeded. In Collect, the locals are a container list, a key list and a list of item lists. In Apply, they are a copy of the containers and a Dictionary from key to a fresh item list. The staging dictionary is useful beyond holding the lists, because its Add rejects a repeated or null key while the model is still untouched. With the "bag" and "box" example, the new Apply raises the same ArgumentOutOfRangeException during staging, and both model collections keep their contents. With the null list under "box", the new Collect still raises NullReferenceException, but the earlier snapshot stays whole.

The obvious alternative is to compare the Count of the two lists at the top of Apply. That catches the missing list, but not a repeated key or a null inner list, and it does nothing for Collect. Skipping bad entries would be worse, since it would quietly drop a player's items. I also do not want to introduce a new exception type or message, because code that handles load failures may depend on the present ones. Surplus item lists without a key are ignored by the present loop, which is bounded by the key count, and I keep that bound.

Another option for Collect is to assign the new lists to the fields instead of refilling the existing ones. It is shorter, but it changes which list object the collector holds. CopyFrom takes mInventoryItemDataDic_Value from another collector by reference, so two collectors can hold the same list, and today a Collect on one of them is seen by the other. Assigning new lists would end that link silently. I therefore clear and refill the existing list objects in a small ReplaceContents helper, which runs only after the model has been read.

The order of the results matters as well. Apply currently adds inventories in the order of mInventoryItemDataDic_key, and I keep that by walking the key list in the final step and looking up each staged list, rather than relying on the enumeration order of the staging dictionary. The containers are still handled before the inventories. The fresh item list per key also stays, so additions and removals during play do not reach the stored lists. The item objects themselves remain shared, as they are now. Since three places need the same copying loop, it moves into one generic CopyItems helper, which uses foreach so that a null source still gives NullReferenceException.

The guarantee covers reading the source, not every conceivable failure. If ContainerDataList or InventoryItemDataDic did something on Clear or Add that could throw, the model could still end up partly filled; they are probably plain collections, but that still has to be checked. The staging dictionary also compares keys in the default way, which probably matches the model's dictionary. SaveSystemSimple constructs the collector from the PlayerModel it gets through GetModel, and that call needs no adjustment because the constructor is not involved.

Tests should fill the model with known containers and inventories, then call Apply with a missing item list, a repeated key and a null inner list, and check each time that the exception is raised and both model collections are unchanged. For Collect, a test should take a good snapshot, put a null list into the model, call Collect again and check that all three stored lists still hold the first snapshot. An ordinary round trip should confirm the contents, the key order and that the model's item lists are different objects from the stored ones.

@@ -2,8 +2,10 @@
  * Saves and restores the player's container list and the inventory dictionary, whose values are
  * lists of items. Collect copies the container entries and flattens InventoryItemDataDic into a
  * key list plus a list of per-key item lists. Apply clears both model collections and refills
- * them. The inner item lists are built fresh in both directions, so the model and the collector
- * never hold the same list object, although the entries are added unchanged.
+ * them. Each direction reads its whole source before it touches the destination, so a failed read
+ * leaves the destination as it was. The inner item lists are built fresh in both directions, so
+ * the model and the collector never hold the same list object, although the entries are added
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,47 +28,49 @@
 
         public override void Collect()
         {
+            // The model is read completely before the previous snapshot is replaced.
             //mContainerDataList
-            mContainerDataList.Clear();
+            List<ContainerData> containers = new List<ContainerData>();
             foreach (var item in mPlayerModel.ContainerDataList)
             {
-                mContainerDataList.Add(item);
+                containers.Add(item);
             }
             //mInventoryItemDataDic
-            mInventoryItemDataDic_key.Clear();
-            mInventoryItemDataDic_Value.Clear();
+            List<string> keys = new List<string>();
+            List<List<InventoryItemData>> values = new List<List<InventoryItemData>>();
             foreach (var item in mPlayerModel.InventoryItemDataDic)
             {
-                mInventoryItemDataDic_key.Add(item.Key);
+                keys.Add(item.Key);
                 // A new list for each key keeps later additions to, or removals from, the model's
                 // list out of the snapshot.
-                List<InventoryItemData> dList = new List<InventoryItemData>();
-                foreach (var data in item.Value)
-                {
-                    dList.Add(data);
-                }
-                mInventoryItemDataDic_Value.Add(dList);
+                values.Add(CopyItems(item.Value));
             }
+            ReplaceContents(mContainerDataList, containers);
+            ReplaceContents(mInventoryItemDataDic_key, keys);
+            ReplaceContents(mInventoryItemDataDic_Value, values);
         }
 
         public override void Apply()
         {
+            // A missing item list or a repeated key fails here, while the model is still untouched.
+            List<ContainerData> containers = CopyItems(mContainerDataList);
+            Dictionary<string, List<InventoryItemData>> inventories = new Dictionary<string, List<InventoryItemData>>();
+            for (int i = 0; i < mInventoryItemDataDic_key.Count; i++)
+            {
+                // A new list here too, so changes made during play do not alter the collector's
+                // stored lists.
+                inventories.Add(mInventoryItemDataDic_key[i], CopyItems(mInventoryItemDataDic_Value[i]));
+            }
             mPlayerModel.ContainerDataList.Clear();
-            foreach (var item in mContainerDataList)
+            foreach (var item in containers)
             {
                 mPlayerModel.ContainerDataList.Add(item);
             }
             mPlayerModel.InventoryItemDataDic.Clear();
-            for (int i = 0; i < mInventoryItemDataDic_key.Count; i++)
+            // Walking the key list keeps the stored order.
+            foreach (var key in mInventoryItemDataDic_key)
             {
-                // A new list here too, so changes made during play do not alter the collector's
-                // stored lists.
-                List<InventoryItemData> t = new List<InventoryItemData>();
-                foreach (var item in mInventoryItemDataDic_Value[i])
-                {
-                    t.Add(item);
-                }
-                mPlayerModel.InventoryItemDataDic.Add(mInventoryItemDataDic_key[i], t);
+                mPlayerModel.InventoryItemDataDic.Add(key, inventories[key]);
             }
         }
 
@@ -84,5 +88,22 @@
                 mInventoryItemDataDic_Value = target.mInventoryItemDataDic_Value;
             }
         }
+
+        static List<T> CopyItems<T>(IEnumerable<T> source)
+        {
+            List<T> copy = new List<T>();
+            foreach (var item in source)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
+        // Refills the existing list object, because CopyFrom may have shared it with another collector.
+        static void ReplaceContents<T>(List<T> target, List<T> contents)
+        {
+            target.Clear();
+            target.AddRange(contents);
+        }
     }
 }
